When this action runs, an object's sprite jumps straight to its stored UV rect. There is no way to have the texture glide there, so scrolling a surface or panning across a sheet takes a chain of actions with tiny rect changes. Let each entry optionally say how many seconds its UV rect takes to move from wherever the sprite is now to the stored rect. The action must not end while any object is still moving, unless that object has been destroyed. Entries that give no time, and sprites that read from an atlas, must behave exactly as they do today.

Today Act looks up the entry for the object and does one of two things. If the sprite reads from an atlas, it hands over the texture name; otherwise it assigns the stored m_rSprite to m_rUV. Then it rebuilds the mesh. The UV branch is a plain assignment, so the only result it can give is an immediate jump. A Rect is four numbers, though, and moving between two of them over time is natural for this action. An atlas name has no halfway value, so the option only makes sense in the UV branch.

The harder part is how the action ends. The first application sets m_bDone on the entry and the second sets m_Done for the whole action. With an object A and an object B, the first frame flags both; in the second, A is applied again, m_Done becomes true, and the guard at the top of Act turns B away. That is harmless when everything lands in one frame. It is wrong as soon as B needs two seconds and A needs none, because A would stop the action on the second frame with B barely started.

So there are two needs: an entry has to know it is under way, and the action has to wait for such entries. I give each entry a duration in seconds plus three runtime values: whether it is sliding, the rect it started from and the time it started. The runtime values are marked NonSerialized, because they describe one run and have no place in saved scenes or in the inspector. The duration is an ordinary public field whose default is zero, so entries saved before it existed should load with zero and keep jumping.

The start rect comes from the sprite itself at the first Act, not from a second stored rect. A user then has nothing extra to fill in, and a slide carries on from whatever an earlier action left behind. I measure progress as Time.time minus the start time rather than adding up a delta on each call. Adding up would tie the speed to how often Act runs for an object, and I would rather not depend on that. Clock time gives the right position however irregular the calls are.

Take a sprite whose m_rUV is (0,0,100,100) and an entry with m_rSprite (200,0,100,100). Under the present lines the first Act sets x to 200, and the second sets it to 200 again and ends the action. With a duration of 2 and a first Act at time 10, the new lines leave x at 0 on that call, give 100 at time 11, and give exactly 200 on the first call at time 12 or later. That call clears the sliding mark and sets m_bDone, and the next one reapplies 200 and sets m_Done. With a duration of 0 the rect method returns m_rSprite at once, so the sequence matches today's.

Once the fraction reaches 1 I return m_rSprite itself rather than an interpolated rect, so the sprite lands on precisely the values the user typed. The method also returns m_rSprite as soon as m_bDone is set. Without that check, the second application that ends the action would find no slide in progress and begin a new one from the target to itself, and the finished entry would then wait on its own slide, so the action would never end.

For the wait, an entry that is already done returns early from Act while any other entry is sliding. That keeps A from setting m_Done, and it also spares A a pointless mesh rebuild on every frame of B's slide. In the example of A with no duration and B with 2 seconds, A is applied on the first frame and then sits still. B reaches its rect and flags itself, and the next Act on a finished entry reapplies that entry and ends the action. When no entry has a duration, nothing is ever sliding, and the early return never fires.

I considered having the wait count every entry not yet done, which looks simpler. But an entry whose object never receives an Act does not hold the action back today, and counting it would make such setups hang. Counting only slides that have begun keeps that behaviour. A destroyed object is left out as well, since no further Act would finish its slide. An object that is merely deactivated midway does hold the action open; whether it still receives Act depends on the caller and has to be checked, but waiting for it seems the less surprising choice.

StartAction clears m_bDone on each entry so that a restart applies everything again. It has to clear the sliding mark too. Otherwise an action interrupted halfway would resume with its old start rect and old start time, and would probably jump straight to the end. With the mark cleared, a restart slides from the rect the sprite has at that moment and takes the full duration.

ActionManager obtains its List of ChangeTextureCoordinates by reflection and ListOfActions carries the class name as a string, so the class name stays as it is and no existing member changes. If a custom inspector draws these entries by hand, it will probably need a field for the duration. A test should pin down the zero duration case ending on the second Act, the midpoint and the exact final rect of a slide, a mixed pair where the instant object does not cut the other short, a restart midway, and an atlas sprite that ignores the duration.

@@ -1,7 +1,8 @@
 /*
  * Applies each affected object's stored texture setting to its Sprite, by atlas texture name or by
  * UV rect, then rebuilds the mesh. Reason caches the Sprite that Act then uses, so for each object
- * they run in that order.
+ * they run in that order. A UV rect can also slide to its new place over a number of seconds; the
+ * action then stays active until every slide has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,49 @@
 	public GameObject m_goObject;
 	public Rect m_rSprite;
 	public string m_sTextureName;
+		/// <summary>
+		/// Seconds the UV rect takes to slide from the Sprite's current rect to m_rSprite. Zero or
+		/// less sets it at once. Atlas textures ignore it.
+		/// </summary>
+		public float m_fDuration;
 		public bool m_bDone;
+		
+		// State of the running slide, valid for one run only.
+		[NonSerialized]
+		public bool m_bSliding;
+		[NonSerialized]
+		private Rect m_rStart;
+		[NonSerialized]
+		private float m_fStartTime;
 		
 		public ChangeTextureObject (GameObject go) {
 			m_goObject = go;
+		}
+		
+		/// <summary>
+		/// Returns the UV rect to show now. The first call of a slide starts it from rCurrent.
+		/// </summary>
+		public Rect GetSlideRect (Rect rCurrent) {
+			// A finished entry is applied once more to end the action and must not slide again.
+			if(m_bDone || m_fDuration <= 0f)return m_rSprite;
+			
+			if(!m_bSliding){
+				m_bSliding = true;
+				m_rStart = rCurrent;
+				m_fStartTime = Time.time;
+			}
+			
+			float fPart = (Time.time - m_fStartTime) / m_fDuration;
+			if(fPart >= 1f){
+				m_bSliding = false;
+				return m_rSprite;
+			}
+			
+			return new Rect(
+				Mathf.Lerp(m_rStart.x, m_rSprite.x, fPart),
+				Mathf.Lerp(m_rStart.y, m_rSprite.y, fPart),
+				Mathf.Lerp(m_rStart.width, m_rSprite.width, fPart),
+				Mathf.Lerp(m_rStart.height, m_rSprite.height, fPart));
 		}
 	}
 	
@@ -35,6 +75,7 @@
 		// Clears entry flags so a restart applies every entry again.
 		for(int i = 0; i < m_ChangeTextureObject.Count; i++){
 			m_ChangeTextureObject[i].m_bDone = false;
+			m_ChangeTextureObject[i].m_bSliding = false;
 		}
 		return base.StartAction();
 	}
@@ -52,21 +93,39 @@
 		
 		ChangeTextureObject CTO = this.GetChangeTextureObject(goObject, false);
 		if(CTO != null){
+			// A finished entry waits here, so it does not end the action under a running slide.
+			if(CTO.m_bDone && this.IsAnySliding())return;
+			
 			if(m_Sprite.m_bReadTexturAtlas){
 				m_Sprite.ChangeTextureAtlasTexture(CTO.m_sTextureName);
 			}else{
-				m_Sprite.m_rUV = CTO.m_rSprite;
+				m_Sprite.m_rUV = CTO.GetSlideRect(m_Sprite.m_rUV);
 			}
 			
 			m_Sprite.UpdateMesh();
-			// The first application flags the entry and the second ends the action; with objects A
-			// and B, frame one flags both and frame two reapplies A, then skips B.
+			if(CTO.m_bSliding)return;
+			
+			// The first full application flags the entry and the second ends the action; with
+			// objects A and B and no slides, frame one flags both and frame two reapplies A, then
+			// skips B.
 			if(CTO.m_bDone){
 				m_Done = true;
 			}else{
 				CTO.m_bDone = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether an entry is still sliding. Entries whose object was destroyed do not count,
+	/// since no Act would finish them.
+	/// </summary>
+	private bool IsAnySliding(){
+		for(int i = 0; i < m_ChangeTextureObject.Count; i++){
+			if(m_ChangeTextureObject[i].m_bSliding && m_ChangeTextureObject[i].m_goObject != null)
+				return true;
+		}
+		return false;
 	}
 	
 	private ChangeTextureObject GetChangeTextureObject(GameObject goObject, bool CreateNew){
